A thrown item today ignores everything except throwers: if its flight path crosses a counter, wall or arena edge, it tweens straight through and lands on the far side. Nothing in the item can rebound.

Items in flight should rebound off surfaces on designer-chosen layers. Each rebound keeps only part of the remaining travel, and a throw gets a limited number of rebounds. After that the item comes to rest against the surface it hits. Listeners such as effects need to hear about each rebound. Prefabs that choose no layers must behave exactly as now.

Throw works out a single end point, `transform.position + direction * thrower.ThrowStrength * throwStrengthModifier`. It then starts one `DOMove` to that point, with a duration of distance times `drag`, and calls `Stop` when it completes. OnTriggerEnter2D only reacts to colliders that carry an `IThrower`. For anything else `thrower` is null, and the method returns before touching the tween. So a flying item overlaps a wall's trigger and keeps going to the precomputed end. The straight-line tween has no idea that the world contains obstacles. That gap is what I want to close.

The trigger callback is the only place where the item learns that it has met a collider, so the rebound has to start there. I put the check immediately after `if (equipped) return;` and before the `IThrower` lookup. A bounce surface should never go through the catch path or the `thrownBy`/`throwerCanPickUp` gate. Two conditions are needed: the item must actually be in flight, and the collider must be a bounce surface. For the second I add a serialized `LayerMask bounceLayers`. I also exclude anything that has an `IThrower`, so a player standing on a bounce layer can still catch normally. An item resting on the ground that touches a wall should not react at all. That is why being in flight is part of the condition.

To know whether the item is in flight I expose `InFlight`, which is true when `throwTween` is non-null and still active. Today `throwTween` is never cleared, so a stale reference would be ambiguous. I therefore null it in three places: in the completion callback, where the catch path kills it, and where a bounce kills it. The catch path's comment about killing without completing, so that `Stop` and `DropEvent` do not run, stays true. I only add the assignment after the kill.

A rebound needs three things: what is left of the current flight, the surface normal and a new target. To get the remaining travel I keep `flightStart` and `flightEnd` for the current segment. I move the tween creation from Throw into a `StartFlight(target)` helper that records both points. It keeps the same duration rule of distance times `drag` and the same completion into `Stop`. Throw still computes `endPos` exactly as before, resets `bouncesLeft` to `maxBounces` and calls the helper. The comment there about (3,4) and a one-second flight at drag 0.2 stays accurate, since distance 5 times 0.2 is still 1. The spawners derive `throwStrength` from `magnitude * throwable.Drag`, and that relationship is untouched.

The normal is the awkward part. A 2D trigger gives no contact points or normal. Deriving the normal from the item's position relative to the wall's centre would be wrong for long walls. Instead I cast a ray from `flightStart` along the segment, with `bounceLayers` as the mask, and take the normal of the hit whose collider is the one we just entered.

I use `Physics2D.RaycastAll` rather than a single `Raycast` for a reason. After one rebound, the new `flightStart` is a point that still overlaps the first wall. A single ray would report that first wall at fraction zero, and I would pick up the wrong face. If no hit on the entered collider turns up, for example because the segment started inside it, the fallback normal is the reverse of the travel direction. That sends the item straight back, which is a sane degenerate result.

The new target is the current position plus `Vector2.Reflect(remaining, normal)` scaled by `bounceDamping`. Scaling the remaining travel, rather than the whole original throw, keeps the energy loss intuitive. A near miss at the end of a flight barely bounces, and a hit early on rebounds a long way. Because the duration still comes from distance times `drag`, a shorter rebound also takes proportionally less time. That matches how the first leg already behaves.

Here is a concrete case. An item is thrown from (0,0) toward (10,0) with drag 0.2, damping 0.5, and a wall face at x = 4 whose normal is (-1,0). It enters the wall's trigger with its centre at about (3.5,0). Under the present lines it carries on to (10,0) and lands there after 2 seconds in total. Under the new lines the remaining travel is (6.5,0). Reflecting that gives (-6.5,0), and halving gives (-3.25,0). The item heads for (0.25,0) over 3.25 × 0.2 = 0.65 seconds, then lands through the usual `Stop`.

Limits matter. Two facing walls must not trap an item forever, so each throw gets `maxBounces` rebounds. When none are left, or when the remaining travel is effectively zero, the item stops where it is. I kill the tween and call `Stop` directly. That plays the fall sound, stops growth, sets `onGround` and raises `DropEvent`, exactly as a normal landing does. It lets the item rest against the wall instead of sinking into or through it. The sound and drop events stay consistent with an ordinary landing.

I kill the old tween with `Kill(false)` before starting the new segment so that its `OnComplete` never fires. Firing it would call `Stop` mid-rebound and end the flight early. The throw sound keeps playing across rebounds because the item is still airborne. Growth also keeps running, since it is only stopped on landing or catch.

Effects code probably wants to react to impacts, in the same way it already subscribes to throw, catch and drop. I add a `BounceEvent` of the existing delegate type and raise it with `thrownBy` after each rebound. Existing subscribers are unaffected because it is a separate event.

Compatibility depends on the default mask. A `LayerMask` that was never set serializes as nothing, so `IsBounceSurface` returns false for every collider. Then OnTriggerEnter2D continues into the unchanged catch logic, and every existing prefab and scene behaves as it does today. That includes the match test that expects a pizza to end up `onGround`. `maxBounces` defaults to 2 and `bounceDamping` to 0.5, but both matter only once a layer is chosen.

Some edge cases need care. Unity does not send a second enter for a trigger the item is still overlapping, so the rebound leaves the wall without re-triggering on it. A wall at a corner can be entered while another is still overlapped. That is the case the `RaycastAll` filter on the entered collider handles. Throwers keep priority, because the bounce check excludes `IThrower` colliders. The existing rule that a thrower must first leave the trigger still applies to rebounds coming back at the thrower, since `thrownBy` is not cleared by a bounce.

A test should pin down several things. First, with an empty mask a throw across a wall still lands at the computed end. Second, with the wall layer set, the item reverses and ends at the damped reflected point, for example (0.25,0) in the case above. Third, with `maxBounces` at zero the item ends `onGround` at the wall and raises `DropEvent` once. Fourth, a rebound raises `BounceEvent` and does not raise `DropEvent` until the final landing. Finally, the header comment describing the item's behaviour should gain a sentence about rebounds so that it stays complete.

@@ -3,7 +3,9 @@
  * records the thrower, tweens toward a point scaled by ThrowStrength and throwStrengthModifier,
  * and calls Stop on completion. OnTriggerEnter2D cancels the flight, parents the item to the
  * catcher and calls its OnPickup. A thrower can catch its own throw only after its collider has
- * left the trigger once.
+ * left the trigger once. While in flight, the item rebounds off colliders on bounceLayers up to
+ * maxBounces times, keeping bounceDamping of its remaining travel on each hit; once out of
+ * rebounds it comes to rest against the next surface it meets.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +17,18 @@
 	public event StateChangeEvenetHandler ThrowEvent;
 	public event StateChangeEvenetHandler CatchEvent;
 	public event StateChangeEvenetHandler DropEvent;
+	public event StateChangeEvenetHandler BounceEvent;
 
 	[SerializeField] private float drag;
+
+	[Header("Bouncing")]
+	[Tooltip("Layers whose colliders deflect the item while it is in flight.")]
+	[SerializeField] private LayerMask bounceLayers;
+	[Tooltip("How many rebounds one throw may make before it stops at the next surface.")]
+	[SerializeField] private int maxBounces = 2;
+	[Tooltip("Share of the remaining travel kept after each rebound.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float bounceDamping = 0.5f;
 
 	[SerializeField] private AudioSource throwAudioSource;
 	[SerializeField] private AudioSource fallAudioSource;
@@ -32,7 +44,12 @@
     private Tween throwTween;
     private Tween pickupTween;
 
+    private Vector2 flightStart;
+    private Vector2 flightEnd;
+    private int bouncesLeft;
+
     public float Drag => drag;
+    public bool InFlight => throwTween != null && throwTween.IsActive();
     public IThrower thrownBy { get; private set; }
 
     void Start ()
@@ -80,8 +97,8 @@
         // Direction is not normalized; from (0,0) toward (3,4) with strength 1 and modifier 1 the
         // end is (3,4), and with drag 0.2 the flight lasts 1 second.
         Vector2 endPos = (Vector2)transform.position + direction * thrower.ThrowStrength * throwStrengthModifier;
-        float distance = Vector2.Distance(transform.position, endPos);
-        throwTween = transform.DOMove(endPos, distance * drag).OnComplete(delegate { Stop(); });
+        bouncesLeft = maxBounces;
+        StartFlight(endPos);
 
 		throwAudioSource.Play();
 
@@ -101,6 +118,13 @@
     {
         if (equipped) return;
 
+        // Surfaces on bounceLayers deflect a flying item instead of catching it.
+        if (InFlight && IsBounceSurface(other))
+        {
+            Bounce(other);
+            return;
+        }
+
         IThrower thrower = other.GetComponent<IThrower>();
 
         if (thrower == thrownBy && !throwerCanPickUp)
@@ -112,7 +136,10 @@
         // Killing without completing keeps OnComplete from running, and with it Stop and
         // DropEvent.
         if (throwTween != null)
+        {
             throwTween.Kill(false);
+            throwTween = null;
+        }
 
         thrower.OnPickup(this);
         thrownBy = null;
@@ -141,6 +168,66 @@
 			CatchEvent(thrower);
     }
 
+    // Tweens from the current position to target at the speed set by drag, so a rebound of half
+    // the length takes half the time.
+    private void StartFlight(Vector2 target)
+    {
+        flightStart = transform.position;
+        flightEnd = target;
+        float distance = Vector2.Distance(flightStart, flightEnd);
+        throwTween = transform.DOMove(flightEnd, distance * drag).OnComplete(delegate
+        {
+            throwTween = null;
+            Stop();
+        });
+    }
+
+    private bool IsBounceSurface(Collider2D other)
+    {
+        if ((bounceLayers.value & (1 << other.gameObject.layer)) == 0)
+            return false;
+
+        // Anything that can hold the item keeps its normal catch rules.
+        return other.GetComponent<IThrower>() == null;
+    }
+
+    private void Bounce(Collider2D surface)
+    {
+        Vector2 position = transform.position;
+        Vector2 remaining = flightEnd - position;
+
+        // Killing without completing keeps the old segment's OnComplete, and Stop, from running.
+        throwTween.Kill(false);
+        throwTween = null;
+
+        if (bouncesLeft <= 0 || remaining.sqrMagnitude < 0.0001f)
+        {
+            // Out of rebounds, or already at the end: the item rests against the surface.
+            Stop();
+            return;
+        }
+
+        // A trigger gives no contact normal, so the face is found by casting along the current
+        // segment and taking the hit on the surface just entered.
+        Vector2 path = flightEnd - flightStart;
+        Vector2 normal = -remaining.normalized;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(flightStart, path, path.magnitude, bounceLayers);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == surface && hit.normal != Vector2.zero)
+            {
+                normal = hit.normal;
+                break;
+            }
+        }
+
+        bouncesLeft--;
+        StartFlight(position + Vector2.Reflect(remaining, normal) * bounceDamping);
+
+        if (BounceEvent != null)
+            BounceEvent(thrownBy);
+    }
+
     private void OnTriggerExit2D(Collider2D other)
     {
         IThrower thrower = other.GetComponent<IThrower>();
